Password derivation in TElSymmetricKeyMaterial cannot be tuned per call. scrypt always runs with block size 8 and parallelism 1, and Argon2 always takes memory cost and parallelism from library-wide globals, so two keys with different requirements cannot be derived side by side. The instance overload that takes an HMAC is also tied to PKCS#5 v2.

Let callers choose these costs for a single derivation, and derive straight into a key with any supported algorithm. Costs left unset must give exactly today's output. Negative costs, costs the chosen algorithm does not use, and undefined algorithms on the new instance path should be refused with a clear error.

The derivation code already supports several algorithms, but it exposes only one real knob, Iterations. In the scrypt case that value goes in as the first cost argument and is followed by the literals 8ul and 1ul. In the three Argon2 cases it goes in first and is followed by G_Argon2MemoryCost and G_Argon2Parallelism. Nothing in the signature of DeriveKeyWithAlgorithm lets a caller say anything about those other arguments.

For scrypt this means some keys cannot be produced at all. Anyone who has to match a key made elsewhere with a block size of 16 has no way to ask for it. For Argon2 the only route is to change the globals, assuming they can be set from outside, and that changes every other Argon2 derivation in the process until someone puts them back. Two derivations with different memory costs running at the same time then depend on timing.

There is a second, smaller gap on the instance side. The DeriveKey overload that accepts an HMAC sets its algorithm to kdaPKCS5v2 and offers no choice. A key manager elsewhere in the program already works around this: it calls DeriveKeyMaterial on the class reference with its own algorithm and assigns the result to Key. If I add cost settings only to the static path, every user of them has to repeat that detour, so I want the instance method to accept the algorithm as well.

The settings need a shape. Three more integers at the end of an already long parameter list would be easy to swap by mistake, and their meaning depends on the algorithm: parallelism defaults to 1 for scrypt but to a global for Argon2. I prefer a small nested class, TElKeyDerivationCosts, with MemoryCost, BlockSize and Parallelism, where zero means not set. Zero is a safe marker because none of these costs makes sense as zero. The default is then chosen where the algorithm is known, not by the caller.

I also consider adding more globals, such as a library-wide scrypt block size, since Argon2 is configured that way today. That would be less code, but it would spread the very problem I want to remove. The globals stay as the fallback for unset Argon2 values, so an application that relies on them sees no difference.

The central step is to move the switch into an overload that also takes the costs, and to turn the existing overload with an HMAC argument into a forwarder that passes null. Null is treated the same as an empty settings object. The existing signatures stay as they are, so current calls still compile and resolve to the same methods. The overload without an HMAC still re-enters through MetaClass.Instance with 29441, so it reaches the same place one step later.

Take scrypt with Bits = 256 and Iterations = 16384. The present line calls scrypt with 16384, 8, 1 and an output length of 32, whatever the caller needs. With no costs, the new line works out the same four values, so the key is byte for byte the same. With BlockSize = 16 and Parallelism = 2 it passes 16384, 16, 2 and 32. If only BlockSize is set, parallelism stays at 1.

Take Argon2id with Bits = 256, Iterations = 3, MemoryCost = 65536 and Parallelism = 4. Today the call gets 3, then whatever the two globals hold, then 32 bytes of output, mode 2 and 19. Under the new lines it gets 3, 65536, 4, 32, 2 and 19, and the globals are neither consulted for those two values nor written. I work out the two effective values once before the switch and use them in all three Argon2 cases. The literal modes 0, 1 and 2 stay in their own calls, because those are the only thing that sets the cases apart.

Setting a cost that the algorithm ignores needs a decision. If someone sets MemoryCost and then derives with kdaPKCS5v2, quietly dropping the value would leave them believing it had an effect. I would rather throw EElSymmetricCryptoError before any derivation work starts. The rule is short: memory cost belongs to Argon2, block size belongs to scrypt, and parallelism belongs to both. PKCS#5 and the two BCrypt variants accept none of them. The HMAC argument is already ignored by the algorithms that do not use it, and I leave that alone because existing callers probably pass it everywhere.

Negative numbers are refused in the property setters, so the error points at the assignment. Otherwise a value of -1 would turn into a huge unsigned number once cast to uint or ulong. I do not check upper limits or the relation between Argon2 memory and parallelism here. The hashing routines probably enforce their own limits, and that still has to be checked, but a second copy of those rules in this class could drift away from them.

A value outside the algorithm enumeration also needs care. The dispatcher leaves its result null when no case matches, and I keep that for its current callers. On the new instance overload, though, a null result would go straight into SetKey and replace whatever key was there. So the method checks Enum.IsDefined first and throws, leaving the existing key untouched. This assumes every member of the enumeration has a case in the switch, which is worth confirming.

The existing instance overload with an HMAC can now simply call the new one with kdaPKCS5v2. That value is always defined, so the check never affects it, and it passes no costs. The derived bytes still go through SetKey and the temporary array is still released, so callers of that overload get the same key as before.

The class reference gets a matching DeriveKeyMaterial overload, because the instance method and outside code both go through MetaClass.Instance. I keep it virtual like its neighbours. Several comments stop being true as well: the one calling 8 and 1 fixed values, the one saying Argon2 settings come from globals, and the one saying every path ends in the seven-argument overload. They have to be reworded along with the code.

Tests should first pin down compatibility: for each algorithm, deriving through the old signature, with null costs and with an empty settings object gives identical bytes. Next, scrypt with a non-default block size and parallelism should match a published scrypt vector, and Argon2 with explicit costs should match the output obtained by setting the globals to the same numbers. The refusals need cases too: a negative value, MemoryCost with scrypt, BlockSize with Argon2, Parallelism with BCrypt, and an undefined algorithm on an instance whose Key must still be the old one afterwards.

@@ -5,7 +5,8 @@
  * choose a provider, obtain or create the key, then force NoLengthChecks off. Keys can be
  * generated, loaded and saved as raw secrets, or derived from a password. Derivation uses PKCS#5
  * v2, BCrypt, scrypt or Argon2, routed through the nested MetaClass singleton into
- * DeriveKeyWithAlgorithm. Destroy and the finalizer both call Reset to free Windows CryptoAPI
+ * DeriveKeyWithAlgorithm. The scrypt and Argon2 costs can be chosen for a single derivation with
+ * TElKeyDerivationCosts. Destroy and the finalizer both call Reset to free Windows CryptoAPI
  * handles.
  */
 using System;
@@ -398,9 +399,30 @@
 		/// </summary>
 		public void DeriveKey(int Bits, string Password, byte[] Salt, int Iterations, int HMACAlgorithm)
 		{
-            TSBKeyDerivationAlgorithm TmpAlgorithm = TSBKeyDerivationAlgorithm.kdaPKCS5v2;
-            byte[] KeyMat = TElSymmetricKeyMaterial.MetaClass.Instance.DeriveKeyMaterial(Bits, Password, Salt, Iterations, TmpAlgorithm, HMACAlgorithm);
-            SetKey(KeyMat);
+			DeriveKey(Bits, Password, Salt, Iterations, TSBKeyDerivationAlgorithm.kdaPKCS5v2, HMACAlgorithm);
+		}
+
+		/// <summary>
+		/// Derives the key with the given algorithm and its default costs. HMACAlgorithm matters
+		/// only for PKCS#5 v2.
+		/// </summary>
+		public void DeriveKey(int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm, int HMACAlgorithm)
+		{
+			DeriveKey(Bits, Password, Salt, Iterations, Algorithm, HMACAlgorithm, null);
+		}
+
+		/// <summary>
+		/// Derives the key with the given algorithm and costs; null Costs means the defaults. An
+		/// undefined algorithm throws before the current key is touched.
+		/// </summary>
+		public void DeriveKey(int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm, int HMACAlgorithm, TElKeyDerivationCosts Costs)
+		{
+			if (!Enum.IsDefined(typeof(TSBKeyDerivationAlgorithm), Algorithm))
+			{
+				throw new EElSymmetricCryptoError("Unsupported key derivation algorithm");
+			}
+			byte[] KeyMat = TElSymmetricKeyMaterial.MetaClass.Instance.DeriveKeyMaterial(Bits, Password, Salt, Iterations, Algorithm, HMACAlgorithm, Costs);
+			SetKey(KeyMat);
 			SBUtils.__Global.ReleaseArray(ref KeyMat);
 		}
 
@@ -412,6 +434,11 @@
 		public static byte[] DeriveKeyMaterial(int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm, int HMACAlgorithm)
 		{
             return DeriveKeyWithAlgorithm(TElSymmetricKeyMaterial.MetaClass.Instance, Bits, Password, Salt, Iterations, Algorithm, HMACAlgorithm);
+		}
+
+		public static byte[] DeriveKeyMaterial(int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm, int HMACAlgorithm, TElKeyDerivationCosts Costs)
+		{
+			return DeriveKeyWithAlgorithm(TElSymmetricKeyMaterial.MetaClass.Instance, Bits, Password, Salt, Iterations, Algorithm, HMACAlgorithm, Costs);
 		}
 
 		/// <summary>
@@ -493,6 +520,91 @@
 		}
 
 
+		/// <summary>
+		/// Cost settings for a single scrypt or Argon2 derivation. Zero means not set: scrypt then
+		/// uses block size 8 and parallelism 1, and Argon2 reads the library-wide globals.
+		/// </summary>
+		public class TElKeyDerivationCosts
+		{
+			private int FMemoryCost = 0;
+			private int FBlockSize = 0;
+			private int FParallelism = 0;
+
+			/// <summary>
+			/// Argon2 only; replaces G_Argon2MemoryCost and uses the same unit.
+			/// </summary>
+			public int MemoryCost
+			{
+				get
+				{
+					return FMemoryCost;
+				}
+
+				set
+				{
+					FMemoryCost = CheckCost(value);
+				}
+			}
+
+			/// <summary>
+			/// scrypt only; the second cost argument.
+			/// </summary>
+			public int BlockSize
+			{
+				get
+				{
+					return FBlockSize;
+				}
+
+				set
+				{
+					FBlockSize = CheckCost(value);
+				}
+			}
+
+			/// <summary>
+			/// Used by both scrypt and Argon2.
+			/// </summary>
+			public int Parallelism
+			{
+				get
+				{
+					return FParallelism;
+				}
+
+				set
+				{
+					FParallelism = CheckCost(value);
+				}
+			}
+
+			private static int CheckCost(int Value)
+			{
+				if (Value < 0)
+				{
+					throw new EElSymmetricCryptoError("Invalid key derivation cost");
+				}
+				return Value;
+			}
+
+			/// <summary>
+			/// Throws if a cost is set that the algorithm would ignore.
+			/// </summary>
+			internal void CheckApplicable(TSBKeyDerivationAlgorithm Algorithm)
+			{
+				bool IsSCrypt = (Algorithm == TSBKeyDerivationAlgorithm.kdaSCrypt);
+				bool IsArgon2 = (Algorithm == TSBKeyDerivationAlgorithm.kdaArgon2i) ||
+					(Algorithm == TSBKeyDerivationAlgorithm.kdaArgon2d) ||
+					(Algorithm == TSBKeyDerivationAlgorithm.kdaArgon2id);
+				if (((FMemoryCost != 0) && !IsArgon2) ||
+					((FBlockSize != 0) && !IsSCrypt) ||
+					((FParallelism != 0) && !IsSCrypt && !IsArgon2))
+				{
+					throw new EElSymmetricCryptoError("Key derivation cost is not used by the chosen algorithm");
+				}
+			}
+		}
+
 		public virtual MetaClass GetMetaClass()
 		{
 			return TElSymmetricKeyMaterial.MetaClass.Instance;
@@ -567,11 +679,16 @@
 			{
 				return TElSymmetricKeyMaterial.DeriveKeyWithAlgorithm(this, Bits, Password, Salt, Iterations, Algorithm, HMACAlgorithm);
 			}
+
+			public virtual byte[] DeriveKeyMaterial(int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm, int HMACAlgorithm, TElKeyDerivationCosts Costs)
+			{
+				return TElSymmetricKeyMaterial.DeriveKeyWithAlgorithm(this, Bits, Password, Salt, Iterations, Algorithm, HMACAlgorithm, Costs);
+			}
 		}
 		
 		/// <summary>
 		/// Ignores the class-reference argument and re-enters through MetaClass.Instance with the
-		/// fixed HMAC identifier 29441, so every path ends in the seven-argument overload.
+		/// fixed HMAC identifier 29441, so every path ends in the overload that takes Costs.
 		/// </summary>
 		public static byte[] DeriveKeyWithAlgorithm(TElSymmetricKeyMaterial.MetaClass _, int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm)
 		{
@@ -580,13 +697,29 @@
 		}
 		
 		/// <summary>
-		/// Dispatches on Algorithm; an enum value matching no case leaves Result null.
+		/// Derives with no costs set, so the defaults of the chosen algorithm apply.
 		/// </summary>
 		public static byte[] DeriveKeyWithAlgorithm(TElSymmetricKeyMaterial.MetaClass _, int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm, int HMACAlgorithm)
+		{
+			return DeriveKeyWithAlgorithm(_, Bits, Password, Salt, Iterations, Algorithm, HMACAlgorithm, null);
+		}
+
+		/// <summary>
+		/// Dispatches on Algorithm; an enum value matching no case leaves Result null. Null Costs
+		/// means none are set, and a cost the algorithm does not use throws before any work.
+		/// </summary>
+		public static byte[] DeriveKeyWithAlgorithm(TElSymmetricKeyMaterial.MetaClass _, int Bits, string Password, byte[] Salt, int Iterations, TSBKeyDerivationAlgorithm Algorithm, int HMACAlgorithm, TElKeyDerivationCosts Costs)
 		{
 			byte[] Result = null;
 			byte[] TmpPassword = null;
 			SBPKCS5.TElPKCS5PBE KeyDerivator;
+			if (Costs == null)
+			{
+				Costs = new TElKeyDerivationCosts();
+			}
+			Costs.CheckApplicable(Algorithm);
+			uint Argon2Memory = (Costs.MemoryCost != 0) ? (uint)Costs.MemoryCost : (uint)(__Global.G_Argon2MemoryCost);
+			uint Argon2Lanes = (Costs.Parallelism != 0) ? (uint)Costs.Parallelism : (uint)(__Global.G_Argon2Parallelism);
 			switch (Algorithm)
 			{
 				case TSBKeyDerivationAlgorithm.kdaPKCS5v2:
@@ -640,27 +773,30 @@
 						break;
 					}
 				case TSBKeyDerivationAlgorithm.kdaSCrypt:
-					// Iterations is passed as the first cost argument, followed by the fixed
-					// values 8 and 1, and the output length is Bits / 8 bytes.
-					Result = SBScrypt.__Global.scrypt(Password, Salt, (ulong)(long)Iterations, 8ul, 1ul, (uint)(Bits / 8));
+					// Iterations is passed as the first cost argument, followed by the block size
+					// and parallelism, which are 8 and 1 unless set in Costs. The output length is
+					// Bits / 8 bytes.
+					ulong SCryptBlockSize = (Costs.BlockSize != 0) ? (ulong)Costs.BlockSize : 8ul;
+					ulong SCryptParallelism = (Costs.Parallelism != 0) ? (ulong)Costs.Parallelism : 1ul;
+					Result = SBScrypt.__Global.scrypt(Password, Salt, (ulong)(long)Iterations, SCryptBlockSize, SCryptParallelism, (uint)(Bits / 8));
 					break;
 				case TSBKeyDerivationAlgorithm.kdaArgon2i:
 					TmpPassword = SBStrUtils.__Global.StrToUTF8(Password); 
 					// The three Argon2 cases differ only in the mode argument: 0 for Argon2i, 1
-					// for Argon2d and 2 for Argon2id. Memory cost and parallelism come from
-					// library-wide globals, and the UTF-8 password buffer is released after
-					// hashing.
-					Result = SBArgon2.__Global.Argon2Hash((uint)Iterations, (uint)(__Global.G_Argon2MemoryCost), (uint)(__Global.G_Argon2Parallelism), TmpPassword, Salt, (uint)(Bits / 8), 0, 19);
+					// for Argon2d and 2 for Argon2id. Memory cost and parallelism come from Costs,
+					// or from library-wide globals where unset, and the UTF-8 password buffer is
+					// released after hashing.
+					Result = SBArgon2.__Global.Argon2Hash((uint)Iterations, Argon2Memory, Argon2Lanes, TmpPassword, Salt, (uint)(Bits / 8), 0, 19);
 					SBUtils.__Global.ReleaseArray(ref TmpPassword);
 					break;
 				case TSBKeyDerivationAlgorithm.kdaArgon2d:
 					TmpPassword = SBStrUtils.__Global.StrToUTF8(Password); 
-					Result = SBArgon2.__Global.Argon2Hash((uint)Iterations, (uint)(__Global.G_Argon2MemoryCost), (uint)(__Global.G_Argon2Parallelism), TmpPassword, Salt, (uint)(Bits / 8), 1, 19);
+					Result = SBArgon2.__Global.Argon2Hash((uint)Iterations, Argon2Memory, Argon2Lanes, TmpPassword, Salt, (uint)(Bits / 8), 1, 19);
 					SBUtils.__Global.ReleaseArray(ref TmpPassword);
 					break;
 				case TSBKeyDerivationAlgorithm.kdaArgon2id:
 					TmpPassword = SBStrUtils.__Global.StrToUTF8(Password); 
-					Result = SBArgon2.__Global.Argon2Hash((uint)Iterations, (uint)(__Global.G_Argon2MemoryCost), (uint)(__Global.G_Argon2Parallelism), TmpPassword, Salt, (uint)(Bits / 8), 2, 19);
+					Result = SBArgon2.__Global.Argon2Hash((uint)Iterations, Argon2Memory, Argon2Lanes, TmpPassword, Salt, (uint)(Bits / 8), 2, 19);
 					SBUtils.__Global.ReleaseArray(ref TmpPassword);
 					break;
 			}
